The in-level screen can report both outcomes for one level. If the player dies during the short delay after the level is completed, the failed menu takes over. If the level is completed after it has already failed, for example by a last kill registered after the player's death, the completed menu opens on top of the failed one and the next level is unlocked anyway. This applies whether the end state comes from the shared game state or from a direct call. The first outcome should be final, so a failed level never counts as completed.

The HUD learns that a level has ended in two ways. Other scripts can set `GameConstants.currentGameState`, which Update polls every frame. Other code can also call the public `LevelComplete` or `LevelFailed` methods directly. Each method switches the play controls and map camera off, sets the matching state and `currentMeue`, and starts `showLevelEndDelay`. That coroutine waits 0.75 s of scaled time and then activates the panel named by `currentMeue` at that moment. `LevelComplete` also writes the unlock for the next level to PlayerPrefs straight away.

The two flags `isLevelFailed` and `isLevelCompleted` are set only in Update, and each guards only its own branch. Nothing ties the two outcomes together. Take level index 3 with the stored unlock at 3. Completing it saves 4 and sets LevelCompleted. If the player is then killed during the delay and something sets LevelFailed, Update sees the failed panel inactive and `isLevelFailed` false, so it calls `LevelFailed`. That switches `currentMeue` to LevelFaided. Both pending coroutines then activate the failed panel and play the failure music, even though the unlock has already been saved.

The reverse order is worse. After a failure, a late state change to LevelCompleted passes the completed branch in Update. `LevelComplete` then saves the unlock for level 4 and sets `currentMeue` to LevelCompleted. The failed panel is never hidden, so both panels end up active and the player is rewarded for a failed level. Direct calls to either public method bypass the flags completely, so even one outcome can be triggered twice that way.

I want one rule: the first end of the level wins. The natural home for it is the two methods themselves. Each returns at once when either flag is already set, and otherwise sets its own flag before doing anything else. That covers direct callers as well as Update. Update then stops setting the flags. It skips both end-of-level branches once either flag is set, and it still keeps its activeSelf checks. I compute that condition once into a local, so the objective branch keeps its place in the else-if chain and behaves exactly as before.

I considered a narrower fix inside Update, testing the other flag in each branch. It would leave the public methods unguarded, so any script calling `LevelComplete` directly could still save an unlock after a failure. Another option is to hide the earlier panel and let the later outcome replace it. That keeps the wrong result, because the unlock cannot be taken back once it is saved, and a failure followed by a completion is exactly the case that must not pay out. I also choose not to force `currentGameState` back to the first outcome. The HUD never owned the state that another script sets, and other code probably reacts to it, so I leave it as that script set it.

The return in each method sits before the ad call and the time-scale change. A rejected second outcome therefore shows no extra ad and does not slow time again after `showLevelEndDelay` has restored 1. Start still clears both flags after `LevelObjective`, so a freshly loaded level begins open. Restart and the navigation methods load a new scene, which re-creates the HUD, so the latch never needs clearing by hand. The comment on the flags describes only the repeated-call problem, so I rewrite it to state the new contract. I also extend the comment above the Update branches.

With the change, the first example saves 4 and shows the completed panel with music 3. The later LevelFailed state then leaves the HUD alone, because `isLevelCompleted` is set. In the second example, `LevelFailed` runs first and sets `isLevelFailed`. The later LevelCompleted state is skipped by Update, and a direct `LevelComplete` call returns before touching PlayerPrefs, so the stored unlock stays at 3 and only the failed panel appears.

A test should drive both orders. One case completes then fails within the delay. It should check that `currentMeue` stays LevelCompleted, that only the completed panel is active after the delay, and that the unlock is saved once. The other case fails then completes, by state and by direct call. It should check that the stored `unlockedLevel_ep` value is unchanged and that `nextLevelBtn` and the completed panel are untouched. A third case should confirm that the objective menu still opens from the LevelObjective state after the end flags are set, since that branch is unaffected.

@@ -31,9 +31,11 @@
     /// </summary>
     float enemyProfileVisiblityCounter = 10;
     /// <summary>
-    /// Latch the failed and completed menus so each opens once. Their panels only become active
-    /// after the 0.75 s delay, and until then Update's activeSelf check alone would call the
-    /// handler again every frame.
+    /// Latch the end of the level. LevelFailed and LevelComplete set their own flag, and once
+    /// either is set neither handler runs again, so the first outcome stands: a death after
+    /// completing cannot swap in the failed menu, and a late completion after failing cannot save
+    /// an unlock or stack a second panel. The panels only become active after the 0.75 s delay, so
+    /// Update's activeSelf check alone would call the handler again every frame.
     /// </summary>
     bool isLevelFailed, isLevelCompleted;
 
@@ -122,15 +124,15 @@
         enemyProfileVisiblityCounter += Time.deltaTime;
         
         // These menus open from state changes made by other scripts; the activeSelf test skips the
-        // call when the panel is already up.
-        if (GameConstants.currentGameState == GameConstants.GameState.LevelFailed && !transform.GetChild(1).GetChild((int)GP_Menus.LevelFaided).gameObject.activeSelf && !isLevelFailed)
-        {
-            isLevelFailed = true;
+        // call when the panel is already up. Once the level has ended either way, a later change to
+        // the other end state is ignored, so the first outcome stands.
+        bool isLevelEnded = isLevelFailed || isLevelCompleted;
+        if (!isLevelEnded && GameConstants.currentGameState == GameConstants.GameState.LevelFailed && !transform.GetChild(1).GetChild((int)GP_Menus.LevelFaided).gameObject.activeSelf)
+        {
             LevelFailed();
         }
-        else if (GameConstants.currentGameState == GameConstants.GameState.LevelCompleted && !transform.GetChild(1).GetChild((int)GP_Menus.LevelCompleted).gameObject.activeSelf && !isLevelCompleted) 
-        {
-            isLevelCompleted = true;
+        else if (!isLevelEnded && GameConstants.currentGameState == GameConstants.GameState.LevelCompleted && !transform.GetChild(1).GetChild((int)GP_Menus.LevelCompleted).gameObject.activeSelf) 
+        {
             LevelComplete();
         }
         else if (GameConstants.currentGameState == GameConstants.GameState.LevelObjective && !transform.GetChild(1).GetChild((int)GP_Menus.LevelObjective).gameObject.activeSelf) 
@@ -364,6 +366,13 @@
 
     public void LevelComplete()
     {
+        // The first end of the level wins: after a failure or an earlier completion this call
+        // changes nothing, so no unlock is saved for a failed level and no second panel is queued.
+        if (isLevelFailed || isLevelCompleted)
+        {
+            return;
+        }
+        isLevelCompleted = true;
         ConsoliGSSUtills.showAd(2);
         // Half speed during the level-end delay; showLevelEndDelay restores 1 when the menu
         // appears. Because WaitForSeconds counts scaled time, the 0.75 s wait takes 1.5 s of real
@@ -393,6 +402,13 @@
 
     public void LevelFailed()
     {
+        // Same latch as LevelComplete: a level that has already completed or failed keeps the
+        // menu it is showing.
+        if (isLevelFailed || isLevelCompleted)
+        {
+            return;
+        }
+        isLevelFailed = true;
         ConsoliGSSUtills.showAd(2);
         Time.timeScale = 0.5f;
         transform.GetChild(0).gameObject.SetActive(false);
